When a player's bed rest ends, the night is not settled properly. XP banked since the last bank update never reaches the client, so its rested bank can stay too low after getting up. If the server sees the player leave the bed, or day breaks, while the client still reports lying down, the earned figure and the XP fraction carry over into the next night. If others are still resting, the finished night may also wait for the periodic save.

Getting up, no longer qualifying, and going silent should all bring the client up to date, start the next night from zero, and save promptly.

A night of bed rest can end in three ways while the world is running. The client can send a "not lying" beat, its beats can stop, or `Lying` can return false because the server no longer accepts the rest, for instance at daybreak. The present code treats these as unrelated events. The first two just remove the `State`, and the third only records `Why` and moves `Since` forward. None of them finishes what the night has started.

The first problem is the bank push. `Tick` sends `ValheimMMO_BedRestBank` only when `NextPush` has passed and the bank differs from `PushedBank`, and each push moves `NextPush` five seconds ahead. That spacing is sensible during the night, because a later tick sends whatever was held back. At the end of the night there is no later tick for this player, so the held-back credit stays unknown to the client.

Take a push at second 100 with a bank of 490. `NextPush` becomes 105. Two more points are banked by second 104, and the player gets up at 104.5. Under the present lines `RPC_Beat` removes the `State`, the ledger holds 492 and the client was last told 490. With the new lines the same beat first compares 492 with the pushed 490 and sends 492, and only then drops the `State`.

The second problem is the tally. `Earned` is commented as belonging to this night, and its summary admits that it lives as long as the `State`. When `Lying` returns false but the client keeps claiming to lie, the `State` survives. The comment there says that the night resets, yet only `Since` does. If the first night earned 40 and the next one earns 5, the figure for the second night reads 45. After the change it reads 5.

`Carry` has the same flaw on a smaller scale. A leftover fraction of 0.8 XP survives when the server ends the night, whereas it is lost when the client ends it. I want one rule, so the fraction goes back to zero in both cases. The cost is always less than one XP, and a new night then starts the same way however the previous one ended.

The third problem is saving. The comment above the save condition says that a finished night isn't left unsaved, but the condition delivers that only when `States.Count` is zero. A player who gets up while someone else still rests has their XP wait for `_nextSave`, which can be up to 30 seconds away. A crash in that window would lose credit for a night that is already over.

I put the settlement into one method, `CloseNight`, and let all three endings reach it. `Leave` closes the night and then removes the entry, and it serves both the beat handler and the `Gone` loop. The branch for a failed `Lying` calls `CloseNight` directly, because the client may still be beating and its entry should remain. Repairing each exit separately would repeat the same steps three times, and the exits could drift apart again.

One tempting alternative is to drop the five-second spacing altogether. That would fix the stale bank, but it would send a message for nearly every point of every resting player and would leave the tally and the save untouched. Another is to remove the `State` when `Lying` fails. The next beat would then create a new one, and the reason stored in `Why` would disappear from the web UI, so I prefer to keep the entry and reset it.

`CloseNight` has to be harmless when it runs repeatedly. A player who claims to lie during the day reaches it on every processed tick. For that reason the push and the early save depend on `Earned` being above zero, and `Earned` is cleared at the end of the same call. The second call only moves `Since`, which is what the present branch already does. A night that banked nothing therefore sends nothing extra and forces no save.

The final push reads the current bank from the ledger instead of adding `Earned` to an old value. If something else has changed the bank in the meantime, the client still gets the true figure. A peer that has gone silent may have no character any more, so the name is checked before the ledger is asked. I ask with `false`, as I do not want the end of a night to create an entry. If there is no name or no entry, the push is skipped, but the tally still resets and the save is still brought forward.

For the save I set `_nextSave` to zero instead of calling `SaveLedger` inside `CloseNight`. At daybreak many nights can end in one tick, and a direct call would write the ledger once per player. With `_nextSave` at zero, the existing condition at the end of `Tick` writes it once for all of them. I do this only when `_dirty` is set, because otherwise there is nothing new to write and the next ordinary credit would be saved early for no reason.

Order matters in two places. The `Gone` loop already runs after the enumeration of `States` and before the save condition, so `Leave` can safely remove entries there and its request to save is honoured in the same tick. `CloseNight` itself runs inside the enumeration for the failed `Lying` case, which is fine because it changes only fields of the `State` object and `_nextSave`, and never the dictionary. A "not lying" beat arrives outside `Tick`, so its save follows on a later tick.

The visible interface stays as it is. The RPC name and its single `long` argument are unchanged, so the client needs no update. `RestedServer` keeps calling `Tick` without arguments, and the test command that asks `Snapshot` for a name gets the same kind of object. What differs is that a client can receive one more bank message at the end of a night, even within the five-second spacing, and that the earned figure drops to zero once the server has ended the night.

A test should pin down each ending. After a credit that falls inside the push spacing, a "not lying" beat should produce exactly one more push with the ledger's value, and a beat that follows a fully pushed night should produce none. With the client still beating, a failed `Lying` should bring the earned figure to zero, and repeated ticks should send nothing further. With two players resting, one of them getting up should lead to a save on the next processed tick while the other stays in bed.

@@ -12,7 +12,10 @@
 /// alive character, at night, and already lied down. Credit accrues as
 /// fractional XP; each whole point lands in the account's rested ledger entry
 /// up to its cap. The roster is re-read every tick: logout, waking up,
-/// daybreak or the bed leaving reach silently ends the night.
+/// daybreak or the bed leaving reach ends the night, whatever the client says.
+/// Each of these endings settles the night in the same way: the client learns
+/// the final bank, the night's own counters return to zero, and the ledger is
+/// saved without waiting for the other resters.
 /// </summary>
 public static class BedRestServer
 {
@@ -31,8 +34,8 @@
         public float NextPush;          // next bank push to its client
         public double Carry;            // fractional XP not yet banked
         /// <summary>
-        /// Lives only as long as this State does, so leaving the bed via a false beat or going
-        /// silent starts the next night at zero.
+        /// Counts one night only. CloseNight returns it to zero together with Carry, also when the
+        /// server ends the night while the client still claims to lie and this State lives on.
         /// </summary>
         public long Earned;             // this night, shown in the web UI
         /// <summary>
@@ -55,6 +58,10 @@
     private static ZRoutedRpc _registeredOn;
 
     private static float _last;
+    /// <summary>
+    /// Earliest time of the next periodic save. CloseNight sets it to zero to have unsaved credit
+    /// written by the next tick that gets as far as saving.
+    /// </summary>
     private static float _nextSave;
     private static bool _dirty;
 
@@ -101,9 +108,10 @@
             if (!Lying(kv.Key, out string who, out UnityEngine.Vector3 pos, out int level, out string why))
             {
                 st.Why = why;
-                // Resetting Since makes the BedRest.MinSeconds wait start over once they lie down
-                // again.
-                st.Since = UnityEngine.Time.time; // they left the bed: the night resets
+                // The client may still claim to lie, so the State stays and keeps its Why. The
+                // night itself is over, and the BedRest.MinSeconds wait starts over once they lie
+                // down again.
+                CloseNight(kv.Key, st);
                 continue;
             }
             st.Why = "";
@@ -135,25 +143,69 @@
                     _dirty = true;
                 }
             }
-            // Pushes at most every 5 s, and only when the bank differs from what this client was
-            // last sent.
-            if (UnityEngine.Time.time >= st.NextPush && e.Bank != st.PushedBank)
-            {
-                st.NextPush = UnityEngine.Time.time + 5f;
-                st.PushedBank = e.Bank;
-                ZRoutedRpc.instance.InvokeRoutedRPC(kv.Key, "ValheimMMO_BedRestBank", e.Bank);
-            }
-        }
-        foreach (long id in Gone) States.Remove(id);
-
-        // Saves at most every 30 s, but at once when the last rester has gone, so a finished night
-        // isn't left unsaved.
+            // Pushes at most every 5 s while the night goes on. Credit that is still held back when
+            // the night ends is sent by CloseNight.
+            if (UnityEngine.Time.time >= st.NextPush)
+                PushBank(kv.Key, st, e.Bank);
+        }
+        foreach (long id in Gone) Leave(id);
+
+        // Saves at most every 30 s while nights go on. A night that ends with unsaved credit sets
+        // _nextSave to zero, so it is written here even if others still rest. Several nights ending
+        // in one tick, as at daybreak, share a single save.
         if (_dirty && (States.Count == 0 || UnityEngine.Time.time >= _nextSave))
         {
             _dirty = false;
             _nextSave = UnityEngine.Time.time + 30f;
             RestedServer.SaveLedger();
         }
+    }
+
+    /// <summary>
+    /// Tells one client its rested bank, unless that is the value it was last sent. The caller
+    /// decides whether the 5 s spacing applies.
+    /// </summary>
+    private static void PushBank(long peerId, State st, long bank)
+    {
+        if (bank == st.PushedBank) return;
+        st.NextPush = UnityEngine.Time.time + 5f;
+        st.PushedBank = bank;
+        ZRoutedRpc.instance.InvokeRoutedRPC(peerId, "ValheimMMO_BedRestBank", bank);
+    }
+
+    /// <summary>
+    /// Settles a night that has ended and readies the State for the next one.
+    /// Safe to call on every tick: once Earned is zero, only Since still moves.
+    /// States itself is left alone, so this may run while it is enumerated.
+    /// </summary>
+    private static void CloseNight(long peerId, State st)
+    {
+        if (st.Earned > 0)
+        {
+            // No later tick will send what the 5 s spacing held back, so it goes out now. A peer
+            // that has logged off may have no character left to look up.
+            string who = CharacterServer.CharacterOf(peerId);
+            RestedServer.Entry e = who != null ? RestedServer.Get(who, false) : null;
+            if (e != null) PushBank(peerId, st, e.Bank);
+
+            // Only brings the save forward. Writing the ledger here would repeat it for every
+            // player who wakes at daybreak.
+            if (_dirty) _nextSave = 0f;
+        }
+        st.Earned = 0;
+        st.Carry = 0;
+        st.Since = UnityEngine.Time.time;
+    }
+
+    /// <summary>
+    /// Closes the night of a peer that no longer claims to lie, then forgets the peer. Changes
+    /// States, so it must not run while States is enumerated.
+    /// </summary>
+    private static void Leave(long peerId)
+    {
+        if (!States.TryGetValue(peerId, out State st)) return;
+        CloseNight(peerId, st);
+        States.Remove(peerId);
     }
 
     /// <summary>
@@ -189,7 +241,7 @@
         bool lying = pkg.ReadBool();
         if (CharacterServer.CharacterOf(sender) == null) return;
         // A "not lying" beat ends the night at once rather than waiting for BeatFresh.
-        if (!lying) { States.Remove(sender); return; }
+        if (!lying) { Leave(sender); return; }
         if (!States.TryGetValue(sender, out State st))
             States[sender] = st = new State { Since = UnityEngine.Time.time };
         st.LastBeat = UnityEngine.Time.time;
